The world-clock tests can take a reading from the wrong city. When a test asks for one city's time, date or DST label and that city's entry lacks it, the value of a city further down is used instead. If the city is not on the screen at all, the first value anywhere is taken. The order check after a restart also passes when Taipei has vanished. Each per-city check should judge only that city's own entry, and a missing city should fail with a clear message. A DST setting on one city should also be shown to leave the city above it alone.

Value looks for the first element with a given name, starting at the place where the text passed as after is found. That gives it a beginning but no end. The search runs on from the city's name to the bottom of the screen, through every city listed below it. As long as the wanted element is present in the city's own entry, the first match is the right one. When it is missing, the match silently comes from a neighbour.

The second hole is the Math.Max call. If the city is not on screen, IndexOf gives -1, and this becomes 0, so the whole screen is searched from the top. The comment above it describes this openly, but for a test helper it is the wrong choice: a question about Lima is answered with whatever city happens to be first. AssertLocalTime then reports a time that does not match, when the true fault is that the city is gone.

DST labels show the problem best, because an absent label is a meaningful result. Take a list with Lima above Tokyo where only Tokyo has an extra hour. Today Value(screen, "DST", "Lima") starts at Lima, finds no label there, goes on into Tokyo's entry and returns "DST +1". With the search confined to Lima's entry it returns null, which is the truth. So with the present helper I cannot even write a correct check that one city's DST leaves a city above it untouched.

The restart test has a related flaw in its order check. It compares two IndexOf results with a less-than. Suppose the app loses Taipei and keeps Lima: the first IndexOf gives -1, the second gives some positive position, and -1 is smaller, so the assertion passes on exactly the kind of failure it should notice. Comparing the full list of shown names with "Taipei / Taiwan" and "Lima / Peru" closes this. The shown list would then be just "Lima / Peru", which is not equal. It also catches a city that comes back twice.

The cure I want is to cut out one city's entry first and read elements from that piece. CityRow finds the CityCountryName element whose text starts with the city and a slash, and ends the piece at the next CityCountryName, or at the end of the screen for the last city. Value then loses its after parameter and becomes a plain search of the text it is handed, whether that is a whole screen or one entry. The rule about where an entry begins and ends lives in one place.

I considered keeping the parameter and adding an end bound inside Value. That would mix two jobs in one method, and the caller would still get null both for a missing city and for a missing element. Those two must be told apart, since null is the expected answer for a city without DST. With a separate step, a missing city fails an assertion that names the city and prints the screen, while a missing element inside a found entry still gives null.

Using the name element as the boundary depends on the time, date and DST label following the name within each entry. The present checks already depend on that, since they search forward from the city's name and Lima's label is read that way. I do not know on which side of the name the analogue clock is drawn, so I leave it out of the entry-based reading. Matching on the element name, the opening quote and the slash also keeps a city mentioned in a message from being mistaken for its entry.

AssertLocalTime takes the entry once and reads both CurrentTime and CurrentDate from it. The accepted values are unchanged: the current minute and the minute before. If either element is missing, the reading is null, which is in neither list of expected strings, so the assertion fails instead of comparing a neighbour's time. The check that Kathmandu is on top still reads the first CityCountryName of the whole screen, and only its comment needs new wording because it speaks of the old parameter.

A new test should pin down the case that goes wrong today. It adds Lima, then Tokyo, and sets one extra hour on Tokyo, the lower of the two. Tokyo must show "DST +1" and its time at an offset of 10, while Lima must have no label and stay at -5. The order matters: with the changed city on top, a search running downwards from the other one would never meet its label, and the test would prove little.

The restart test gains the same kind of check. Only Lima is given DST before quitting, so Taipei, which sits above it, must come back without a label. Under the present helper that question would be answered with Lima's "DST +1". The remaining checks there keep their expectations: Lima still has to show "DST +1" and a time at -4. The opening comment of the file should describe the helpers as they then stand, since it says what Value and Rows do.

@@ -3,7 +3,8 @@
  * city's time, date, clock and DST label, and what reaches ApplicationSettings.xml in the run's
  * folder. Expected times come from DateTime.UtcNow plus the city's offset in hours, formatted in
  * en-US as the phone shows them. Searches wait 0.7 seconds because the list narrows only after a
- * typing delay. Value and Rows read single elements and list rows out of the screen text.
+ * typing delay. Value reads a single element out of the screen text, CityRow cuts out one city's
+ * part of the clock list, Cities gives the names in that list, and Rows the search page's rows.
  */
 using System;
 using System.Globalization;
@@ -32,29 +33,45 @@
             return run.Do("tap " + city);
         }
 
-        /// <summary>The quoted text of the first element with that name (after the line holding "after").</summary>
-        static string Value(string screen, string name, string after = "")
-        {
-            // IndexOf of the empty default gives 0; an "after" that is not on screen gives -1, and
-            // Math.Max turns that into a search of the whole screen.
-            var start = screen.IndexOf(after, StringComparison.Ordinal);
+        /// <summary>How the element with a listed city's name begins, up to its opening quote.</summary>
+        const string CityName = " CityCountryName \"";
+
+        /// <summary>The part of the list screen from that city's name up to the next city's name.</summary>
+        static string CityRow(string screen, string city)
+        {
+            // The quote before the city and the slash after it keep a message that mentions the
+            // city from being taken for its row.
+            var start = screen.IndexOf(CityName + city + " / ", StringComparison.Ordinal);
+            Assert.True(start >= 0, city + " is not in the list:\n" + screen);
+            // The last city has no next name, so its row runs to the end of the screen.
+            var end = screen.IndexOf(CityName, start + 1, StringComparison.Ordinal);
+            return end < 0 ? screen.Substring(start) : screen.Substring(start, end - start);
+        }
+
+        /// <summary>The listed cities from top to bottom, e.g. "Tokyo / Japan".</summary>
+        static string[] Cities(string screen) { return Regex.Matches(screen, CityName + "([^\"]*)\"").Select(m => m.Groups[1].Value).ToArray(); }
+
+        /// <summary>The quoted text of the first element with that name in a screen or a CityRow.</summary>
+        static string Value(string text, string name)
+        {
             // The space before the name and the quote after it keep a name from matching inside a
-            // longer one. A missing element gives null, which the DST test relies on.
-            var m = new Regex(" " + name + " \"([^\"]*)\"").Match(screen, Math.Max(0, start));
+            // longer one. A missing element gives null, which the DST tests rely on.
+            var m = new Regex(" " + name + " \"([^\"]*)\"").Match(text);
             return m.Success ? m.Groups[1].Value : null;
         }
 
         static void AssertLocalTime(string screen, string city, double hours)
         {
-            // Reads the first CurrentTime after the city's line, so each city's own time is
-            // checked.
-            var shown = Value(screen, "CurrentTime", city);
+            // Reads from the city's own row only, so a time or date missing there is not taken
+            // from the next city.
+            var row = CityRow(screen, city);
+            var shown = Value(row, "CurrentTime");
             var now = DateTime.UtcNow.AddHours(hours);
             // The minute before is also accepted, in case the screen was drawn just before the
             // minute turned. Example: at 10:00 UTC, Kathmandu at +5.75 must show "3:45 PM" or
             // "3:44 PM".
             Assert.Contains(shown, new[] { now.AddMinutes(-1).ToString("t", Phone), now.ToString("t", Phone) });
-            Assert.Contains(Value(screen, "CurrentDate", city), new[] { now.AddMinutes(-1).ToString("D", Phone), now.ToString("D", Phone) });
+            Assert.Contains(Value(row, "CurrentDate"), new[] { now.AddMinutes(-1).ToString("D", Phone), now.ToString("D", Phone) });
         }
 
         /// <summary>
@@ -68,8 +85,8 @@
             using var run = new PhoneRun("WorldClock");
             Add(run, "kathmandu", "Kathmandu");
             var screen = Add(run, "honolulu", "Honolulu");
-            // Without "after" the first CityCountryName is read, so the first city added stays at
-            // the top of the list.
+            // On the whole screen the first CityCountryName is read, so the first city added stays
+            // at the top of the list.
             Assert.Equal("Kathmandu / Nepal", Value(screen, "CityCountryName"));
             AssertLocalTime(screen, "Kathmandu", 5.75);
             AssertLocalTime(screen, "Honolulu", -10);
@@ -188,6 +205,22 @@
         }
 
         [Fact]
+        public void DstOfOneCityLeavesTheCityAboveItAlone()
+        {
+            using var run = new PhoneRun("WorldClock");
+            Add(run, "lima", "Lima");
+            Add(run, "tokyo", "Tokyo");
+            run.Do("hold Tokyo", "tap DST +1 hour");
+            var screen = run.Do("wait 1.1");
+            // Tokyo is +9, so one more hour must show +10.
+            Assert.Equal("DST +1", Value(CityRow(screen, "Tokyo"), "DST"));
+            AssertLocalTime(screen, "Tokyo", 10);
+            // Lima, the row above, keeps its plain -5 and gets no label.
+            Assert.Null(Value(CityRow(screen, "Lima"), "DST"));
+            AssertLocalTime(screen, "Lima", -5);
+        }
+
+        [Fact]
         public void SavedCitiesAndTheirDstComeBackAfterARestart()
         {
             using var run = new PhoneRun("WorldClock");
@@ -195,9 +228,12 @@
             Add(run, "lima", "Lima");
             run.Do("hold Lima", "tap DST +1 hour", "quit");
             var screen = run.Start("WorldClock");
-            // The saved order is kept: Taipei, added first, is still above Lima.
-            Assert.True(screen.IndexOf("Taipei / Taiwan") < screen.IndexOf("Lima / Peru"));
-            Assert.Equal("DST +1", Value(screen, "DST", "Lima"));
+            // The saved order is kept: Taipei, added first, is still above Lima, and no city is
+            // lost or doubled.
+            Assert.Equal(new[] { "Taipei / Taiwan", "Lima / Peru" }, Cities(screen));
+            // Only Lima was given DST, so only Lima comes back with it.
+            Assert.Null(Value(CityRow(screen, "Taipei"), "DST"));
+            Assert.Equal("DST +1", Value(CityRow(screen, "Lima"), "DST"));
             // Lima's shown time is its offset with the saved hour added; -4 here.
             AssertLocalTime(screen, "Lima", -4);
             // The reloaded list is the one checked for duplicates.
